The server error handling in `SendAndReceive` is fragile. When a table-defined dialog fails to load, the code still touches `m_Dialog`. That either throws, leaving the manager stuck as busy, or re-shows a stale dialog.

The forced-quit path for error 1000 never clears the "dialog closed" state. After any earlier error dialog, it stops waiting for the player.

The same dialog setup and the long list of ignored codes are copied in several branches, and they drift apart. Every error dialog should behave the same way: always wait, and always fall back to the resident message.

`SendAndReceive` runs the receiver's `Send` coroutine, marks `m_bErrorFlag` when the error check fails, and then branches on `receiver.iError`. Code 1000 with `iRandKeyCount == 5` sets `m_Delete` and shows the "UserCreateError" dialog. A long chain of `||` comparisons lists codes that are handled silently: 200 plus 8000 to 8006, 7001 to 7003, 3008, 3009 and 10002. Everything else falls into an `else` that shows one of several dialogs and then waits on `m_DialogCloseFlag`.

The first real defect is in the 1000 branch. `m_DialogCloseFlag` is only reset to false inside the final `else`, never on the 1000 path. If an earlier call in the same session showed any error dialog and the player closed it, the flag is still true. The 1000 branch then shows the "UserCreateError" dialog, reaches `while (!m_DialogCloseFlag)`, and leaves at once. `m_bBusy` goes false and the caller continues while a quit dialog is still on screen.

Here is a concrete case. The earlier call returns 8999, the SignalError dialog appears, and OK sets the flag to true. The next call returns 1000 with `iRandKeyCount` 5. Today it waits zero frames. After the change the flag is cleared at the start of every call, so the same input waits until OK is pressed and `End()` runs.

The second defect is how every table dialog is opened. Each branch calls `m_App.DialogMgr.LoadDialogWindow(dData.strDialogFileName)`. Only inside the success block does it assign `m_Dialog`. Outside that block it unconditionally does `m_Dialog.enabled = true` and `StartCoroutine(m_Dialog.FadeStart(...))`.

If loading fails on the first error of the session, `m_Dialog` is null and that line throws. The coroutine dies with `m_bBusy` still true, and the caller's `yield return StartCoroutine(...)` never resumes. If loading fails later, the previous `m_Dialog` is re-enabled and faded in with the old message and the old callback target. That is a wrong dialog, and its OK may even run `OnClickEndDialogOkButton` or `End()` when it should not.

The 1000 branch is worse still, because it dereferences `dData.strDialogFileName` without any null check at all.

For example, suppose iError is 50000, "TakeOverOriginalPlay" exists in the table, and `LoadDialogWindow` returns false with no earlier dialog. Today that throws a NullReferenceException at `m_Dialog.enabled`. After the change the resident window shows the standard communication-failure text ending in "エラーコードは、50000です。", the call waits for OK, and then busy clears. This matches what the branch already does when `dData` is null.

I will not add more guards inside each branch. I will gather the table-dialog sequence into one private helper. It takes the table row, the callback name and an optional message. It returns false when the row is null or the window cannot be loaded, and only on success does it assign `m_Dialog`, call `SetInfo`, enable the dialog and start the fade-in.

Every caller then reads "show the table dialog, otherwise show the resident dialog". That is the fallback the 50000 and SignalError branches already use for a missing row. A second helper wraps the two-line `SetMsgAndSend` plus `FadeStart` pair on `ResidentDialogWindow` with the callback `OnClickResidentDialogOkButton`. A third builds the "[000000]通信が行えませんでした。…エラーコードは、N です。" text, which today is written out four times. The -2 path, the -1 override and the two null-row fallbacks produce exactly the same characters, so keeping one copy costs nothing visible.

The silent-code chain becomes a static `HashSet<int>`. `System.Collections.Generic` is already imported and unused, so no new import is needed. The empty `if(receiver.iError != 200)` block inside that branch exists only to hold a comment, and goes away. I keep a single comment saying that these codes are handled by the caller without a dialog. The set holds the same fourteen values, so membership is unchanged.

The resets of `m_Delete` and `m_DialogCloseFlag` move right after `m_bBusy = true`. That covers the 1000 path and the general error path alike. The silent path is unaffected, because it never reads either flag.

One new interaction needs care. If the 1000 dialog cannot load, the fallback is the resident window. Its callback today only hides the window and sets the flag. It does not call `End()`, so the forced quit that `m_Delete` means would be lost. I therefore give `OnClickResidentDialogOkButton` the same `if (m_Delete) End();` check that `OnClickDialogOkButton` has, in the same order before setting the flag.

Because `m_Delete` is now false at the start of every call, this check cannot fire for the maintenance, -2 or signal fallbacks. For the 1000 fallback text I use the generic communication-failure message with the code. The real "UserCreateError" wording lives in a table I cannot load in that situation.

In the SignalError branch, the message used to be built inside the load-success block. It looked up `MsgMgr.GetData(dData.strInfoId)` even for -1 and then overwrote the result. I now build the message before the helper call, only when the row exists. For -1 I skip the lookup and use the standard text.

The lookup now runs even if the window later fails to load. That is harmless because it only reads the message table. Where the lookup result is null it would have thrown on the success path anyway, so no case that worked before starts failing.

I do not wrap the resident `FadeStart` in `StartCoroutine`. The code calls it directly, and its return type belongs to the resident window class, so I leave that as it is. Callers such as the logo scene's user creation still `yield return StartCoroutine(ServerManager.Instance.SendAndReceive(receiver))`. The signature, `bBusy`, `bErrorFlag` and the callback method names passed as strings all stay the same.

A test should pin down several things. A 1000/5 response after a previously closed dialog must keep `bBusy` true until OK. A failed `LoadDialogWindow` in any dialog branch must produce the resident dialog instead of an exception. The 1000 fallback's OK must still quit. A 50000 response must still jump to `DATA_TAKE_OVER` when its dialog loads. Every code in the silent set, and 1000 with a count other than 5, must return without waiting.

@@ -15,6 +15,16 @@
   private Applications m_App = null;
   private OkDialogSetWindow m_Dialog = null;
 
+  //ダイアログを出さずに呼び出し元へ結果を返すエラーコード(200は正常)
+  private static readonly HashSet<int> s_SilentErrorCodes = new HashSet<int>()
+  {
+    200,
+    7001, 7002, 7003,
+    3008, 3009,
+    8000, 8001, 8002, 8003, 8004, 8005, 8006,
+    10002,
+  };
+
   void Awake()
   {
  
@@ -33,6 +43,8 @@
   public IEnumerator SendAndReceive(BaseReceiver receiver)
   {
     m_bBusy = true;
+    m_Delete = false;
+    m_DialogCloseFlag = false;
     yield return StartCoroutine(receiver.Send());
 
     if (receiver.ErrorCheck()) //返信のエラーチェック
@@ -56,41 +68,20 @@
       {
         m_Delete = true;
         TableData.DialogTableData dData = TableData.DialogTableDataManager.Instance.GetData("UserCreateError");
-        if (m_App.DialogMgr.LoadDialogWindow(dData.strDialogFileName))
-        {
-          m_Dialog = (OkDialogSetWindow)m_App.DialogMgr.m_BaseDialogWindow;
-          m_Dialog.SetInfo(dData, gameObject, "OnClickDialogOkButton", null);
-        }
-        m_Dialog.enabled = true;
-        StartCoroutine(m_Dialog.FadeStart(BaseDialogWindow.FadeInOut.IN, 0.2f));
+        if (!ShowTableDialog(dData, "OnClickDialogOkButton", null))
+        {
+          ShowResidentDialog(GetSignalErrorMessage(receiver.iError));
+        }
         while (!m_DialogCloseFlag)
           yield return null;
       }
     }
-    else if (receiver.iError == 200 ||
-            receiver.iError == 8002 ||
-            receiver.iError == 8003 ||
-            receiver.iError == 8001 ||
-            receiver.iError == 8000 ||
-            receiver.iError == 8004 ||
-            receiver.iError == 8006 ||
-            receiver.iError == 7001 ||
-            receiver.iError == 7002 ||
-            receiver.iError == 7003 ||
-            receiver.iError == 3008 ||
-            receiver.iError == 3009 ||
-            receiver.iError == 8005 ||
-            receiver.iError == 10002)
-    {
-      if(receiver.iError != 200)
-      { 
-        //ｴﾗｰ判定 正常時は処理なし
-      }
+    else if (s_SilentErrorCodes.Contains(receiver.iError))
+    {
+      //正常時、および呼び出し元で判定するｴﾗｰはダイアログを出さない
     }
     else
     {
-      m_Delete = false;
-      m_DialogCloseFlag = false;
       if (receiver.iError == 100000)
       {
         string tMessage = receiver.strMaintananceErrorMessage;
@@ -103,66 +94,76 @@
           tMessage = tMessage.Replace("\\\\n","\n");
           tMessage = tMessage.Replace("\\r\\n","\n");
         }
-        Applications.Instance.ResidentDialogWindow.SetMsgAndSend( tMessage,gameObject,"OnClickResidentDialogOkButton" );
-        Applications.Instance.ResidentDialogWindow.FadeStart(BaseDialogWindow.FadeInOut.IN, 0.2f);
+        ShowResidentDialog(tMessage);
       }
       else if(receiver.iError == -2)
       {
-        Applications.Instance.ResidentDialogWindow.SetMsgAndSend( "[000000]通信が行えませんでした。\n電波の良い所で再度お試し下さい。\nエラーコードは、" + receiver.iError +"です。",gameObject,"OnClickResidentDialogOkButton" );
-        Applications.Instance.ResidentDialogWindow.FadeStart(BaseDialogWindow.FadeInOut.IN, 0.2f);
+        ShowResidentDialog(GetSignalErrorMessage(receiver.iError));
       }
       else if (receiver.iError == 50000)
       {
         TableData.DialogTableData dData = TableData.DialogTableDataManager.Instance.GetData("TakeOverOriginalPlay");
-        if (dData == null)
-        {
-         
-          Applications.Instance.ResidentDialogWindow.SetMsgAndSend( "[000000]通信が行えませんでした。\n電波の良い所で再度お試し下さい。\nエラーコードは、" + receiver.iError +"です。",gameObject,"OnClickResidentDialogOkButton" );
-          Applications.Instance.ResidentDialogWindow.FadeStart(BaseDialogWindow.FadeInOut.IN, 0.2f);
-        }
-        else
-        {
-           if (m_App.DialogMgr.LoadDialogWindow(dData.strDialogFileName))
-           {
-             m_Dialog = (OkDialogSetWindow)m_App.DialogMgr.m_BaseDialogWindow;
-             m_Dialog.SetInfo(dData, gameObject, "OnClickEndDialogOkButton", null);
-           }
-           m_Dialog.enabled = true;
-           StartCoroutine(m_Dialog.FadeStart(BaseDialogWindow.FadeInOut.IN, 0.2f));
+        if (!ShowTableDialog(dData, "OnClickEndDialogOkButton", null))
+        {
+          ShowResidentDialog(GetSignalErrorMessage(receiver.iError));
         }
       }
       else
       {
         TableData.DialogTableData dData = TableData.DialogTableDataManager.Instance.GetData("SignalError");
-        if (dData == null)
-        {
-          Applications.Instance.ResidentDialogWindow.SetMsgAndSend( "[000000]通信が行えませんでした。\n電波の良い所で再度お試し下さい。\nエラーコードは、" + receiver.iError +"です。",gameObject,"OnClickResidentDialogOkButton");
-          Applications.Instance.ResidentDialogWindow.FadeStart(BaseDialogWindow.FadeInOut.IN, 0.2f);
-        }
-        else
-        {
-          if (m_App.DialogMgr.LoadDialogWindow(dData.strDialogFileName))
+        string strMsg = null;
+        if (dData != null)
+        {
+          if (receiver.iError == -1)
           {
-            m_Dialog = (OkDialogSetWindow)m_App.DialogMgr.m_BaseDialogWindow;
-
+            strMsg = GetSignalErrorMessage(receiver.iError);
+          }
+          else
+          {
             TableData.SystemMsgTableDataManager MsgMgr = TableData.SystemMsgTableDataManager.Instance;
-
-            string strMsg = MsgMgr.GetData(dData.strInfoId).strMsg + "\nエラーコードは、" + receiver.iError + "です。";
-            if (receiver.iError == -1)
-            {
-              strMsg = "[000000]通信が行えませんでした。\n電波の良い所で再度お試し下さい。\nエラーコードは、" + receiver.iError + "です。";
-            }
-
-            m_Dialog.SetInfo(dData, gameObject, "OnClickDialogOkButton",strMsg);
+            strMsg = MsgMgr.GetData(dData.strInfoId).strMsg + "\nエラーコードは、" + receiver.iError + "です。";
           }
-          m_Dialog.enabled = true;
-          StartCoroutine(m_Dialog.FadeStart(BaseDialogWindow.FadeInOut.IN, 0.2f));
+        }
+        if (!ShowTableDialog(dData, "OnClickDialogOkButton", strMsg))
+        {
+          ShowResidentDialog(GetSignalErrorMessage(receiver.iError));
         }
       }
       while (!m_DialogCloseFlag)
         yield return null;
     }
     m_bBusy = false;
+  }
+
+  //通信エラーの定型文を返す
+  string GetSignalErrorMessage(int iError)
+  {
+    return "[000000]通信が行えませんでした。\n電波の良い所で再度お試し下さい。\nエラーコードは、" + iError + "です。";
+  }
+
+  //常駐ダイアログでメッセージを表示する
+  void ShowResidentDialog(string strMsg)
+  {
+    Applications.Instance.ResidentDialogWindow.SetMsgAndSend( strMsg,gameObject,"OnClickResidentDialogOkButton" );
+    Applications.Instance.ResidentDialogWindow.FadeStart(BaseDialogWindow.FadeInOut.IN, 0.2f);
+  }
+
+  //テーブル定義のダイアログを表示する 表示できなかった場合はfalse
+  bool ShowTableDialog(TableData.DialogTableData dData, string strCallback, string strMsg)
+  {
+    if (dData == null)
+    {
+      return false;
+    }
+    if (!m_App.DialogMgr.LoadDialogWindow(dData.strDialogFileName))
+    {
+      return false;
+    }
+    m_Dialog = (OkDialogSetWindow)m_App.DialogMgr.m_BaseDialogWindow;
+    m_Dialog.SetInfo(dData, gameObject, strCallback, strMsg);
+    m_Dialog.enabled = true;
+    StartCoroutine(m_Dialog.FadeStart(BaseDialogWindow.FadeInOut.IN, 0.2f));
+    return true;
   }
 
   IEnumerator OnClickEndDialogOkButton(BaseDialogWindow.SelectType type)
@@ -179,6 +180,10 @@
   {
     yield return null;
     m_App.ResidentDialogWindow.gameObject.SetActive(false);
+    if (m_Delete)
+    {
+      End();
+    }
     m_DialogCloseFlag = true;
   }
 
